The ITSec registry location exists only as a path relative to HKEY_LOCAL_MACHINE, so reading it with Registry.GetValue means spelling out the full path by hand. The platform base path is also repeated in every registry constant, so moving it means editing several strings and keeping them in step. Each key should come in both forms, built from one shared base path.

Today the registry locations are four separate literals: RootRegistryKey, CertificateRegistryKey, CertificateSubKey and ITSecSubKey. Each one spells out the same SOFTWARE\WOW6432Node\Security Systems\Platform path, and two of them also carry the HKEY_LOCAL_MACHINE\ prefix. The comment on CertificateRegistryKey already warns that it and CertificateSubKey must be changed together, which shows the duplication is a known hazard. The certificate key comes in both forms, the full path for Registry.GetValue and the relative one for OpenSubKey and CreateSubKey. The ITSec key has only the relative form. The configurator reads httpsEnabled from it through an opened subkey, so a caller that just wants a single value from it has to build the full path itself.

I want the platform path to appear only once, as a relative constant, plus one prefix constant that turns a relative key into the full form. Every registry location is then concatenated from those two. C# allows string constants to be built from other string constants, so everything stays const and can still be used in attributes or switch cases. Callers that rely on exact values keep getting them. For example, CertificateRegistryKey still evaluates to HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Security Systems\Platform\Certificate, and ITSecSubKey still evaluates to SOFTWARE\WOW6432Node\Security Systems\Platform\ITSec. The new full ITSec path is HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Security Systems\Platform\ITSec.

I considered a small helper method that prepends the prefix at runtime. That would stop the values from being constants and would add behaviour to a class that holds only data, so I prefer plain concatenation. C# constants may refer to each other regardless of declaration order, so I can keep CertificateRegistryKey above CertificateSubKey as it stands. The comment that says the two must be changed together becomes false and needs rewording to say both derive from the shared base.

The only thing to watch is the separators. The prefix must end with a backslash, and the suffixes must start with one, so that no doubled or missing backslash appears. A test should compare every existing registry constant with its current literal value, so that the derivation is proven not to have shifted any path. It should also check that the new full ITSec path equals the prefix followed by ITSecSubKey.

@@ -37,14 +37,23 @@
         /// port, so ":8080" is left alone.
         /// </summary>
         public const string PortString = ":80";
-        public const string RootRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Security Systems\Platform";
+        /// <summary>
+        /// The platform key relative to HKEY_LOCAL_MACHINE, for OpenSubKey and CreateSubKey. All
+        /// other registry locations below are built from it.
+        /// </summary>
+        public const string PlatformSubKey = @"SOFTWARE\WOW6432Node\Security Systems\Platform";
+        /// <summary>
+        /// Prefix that turns a key relative to HKEY_LOCAL_MACHINE into the full path form expected
+        /// by Registry.GetValue.
+        /// </summary>
+        public const string LocalMachinePrefix = @"HKEY_LOCAL_MACHINE\";
+        public const string RootRegistryKey = LocalMachinePrefix + PlatformSubKey;
         /// <summary>
         /// Full path form for Registry.GetValue; CertificateSubKey below is the same key relative
-        /// to HKEY_LOCAL_MACHINE for OpenSubKey and CreateSubKey, so the two must be changed
-        /// together.
+        /// to HKEY_LOCAL_MACHINE for OpenSubKey and CreateSubKey. Both derive from PlatformSubKey.
         /// </summary>
-        public const string CertificateRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Security Systems\Platform\Certificate";
-        public const string CertificateSubKey = @"SOFTWARE\WOW6432Node\Security Systems\Platform\Certificate";
+        public const string CertificateRegistryKey = LocalMachinePrefix + CertificateSubKey;
+        public const string CertificateSubKey = PlatformSubKey + @"\Certificate";
         public const string HttpsEnabledKey = "httpsEnabled";
         public const string RSServerNameKey = "ReportingServicesServerName";
         public const string RootCertKey = "RootThumbprint";
@@ -52,7 +61,12 @@
         public const string BisOpcUaCertKey = "BisOpcUaCertThumbprint";
         public const string LogPath = "LogPath";
         public const string LogPathLocation = @"C:\VELVATEC_Logging\CertificateTool\CertificateTool";
-        public const string ITSecSubKey = @"SOFTWARE\WOW6432Node\Security Systems\Platform\ITSec";
+        /// <summary>
+        /// The ITSec key relative to HKEY_LOCAL_MACHINE; ITSecRegistryKey is the same key in the
+        /// full path form for Registry.GetValue.
+        /// </summary>
+        public const string ITSecSubKey = PlatformSubKey + @"\ITSec";
+        public const string ITSecRegistryKey = LocalMachinePrefix + ITSecSubKey;
         public const string CreateSslMethod = "CreateSSLCertificateBinding";
         public const string ListSslMethod = "ListSSLCertificateBindings";
         public const string RemoveSslMethod = "RemoveSSLCertificateBindings";
